The record describes two residence blocks, one for the versante and one for the contribuente, with the same inner layout: comune 40, provincia 2, CAP 5, indirizzo 35. Each offset is typed out by hand twice. The shared layout should be defined once, so the two blocks cannot drift apart.

Today the constructor positions eight residence fields one by one. The versante block uses starts 206, 246, 248 and 253, and the contribuente block uses 288, 328, 330 and 335. The widths 40, 2, 5 and 35 are the same in both blocks. Only the starting column and the target properties differ. Nothing in the code states that the two blocks share one shape. If a width is corrected in one block, for example the indirizzo length, the other block can easily be left stale, and the inner starts would have to be recomputed by hand in both places.

I want a small private helper that takes the four fields and the block's first column, and lays them out back to back. The inner offsets become 0, 40, 42 and 47, and the widths become 40, 2, 5 and 35. The constructor then calls it twice, with 206 and 288. I considered moving the whole constructor to a running cursor, where each start is derived from the previous one. That would touch every field, though, and it would mix a broad rewrite into what is really one repeated pattern. The two birth blocks look similar, but they are not duplicates. Their field order differs, with sesso before or after the date, and the comune widths differ, 40 versus 25. So they stay as they are.

The helper's parameters are typed as the property types, CCampoStringa for the text fields and CCampoIntero for the CAP. Those are exactly the types already passed to ConfiguraCampoPosizionale, so the calls keep the same meaning. The call order stays the same: versante comune, provincia, CAP and indirizzo, then the same four for the contribuente. This matters in case field registration order is significant. The comment about the contribuente block and the D5 formatting of its CAP has to move to the new calls, because the taxpayer file still reads CapResidenzaContribuente and formats it with D5.

Checking the values: with start 206, the helper gives 206, 206+40=246, 206+42=248 and 206+47=253, identical to today. With 288 it gives 288, 328, 330 and 335, also identical. The block ends at 288+82−1=369, so Telefono still begins at 370. A test should parse a known 1897-column line and assert that all eight residence fields read the same substrings as before.

@@ -104,17 +104,11 @@
             ConfiguraCampoPosizionale(DataNascitaVersante, 156, 8);
             ConfiguraCampoPosizionale(ComuneNascitaVersante, 164, 40);
             ConfiguraCampoPosizionale(ProvinciaNascitaVersante, 204, 2);
-            ConfiguraCampoPosizionale(ComuneResidenzaVersante, 206, 40);
-            ConfiguraCampoPosizionale(ProvinciaResidenzaVersante, 246, 2);
-            ConfiguraCampoPosizionale(CapResidenzaVersante, 248, 5);
-            ConfiguraCampoPosizionale(IndirizzoResidenzaVersante, 253, 35);
-            // The contribuente residence block runs from 288 to 369 (40 + 2 + 5 + 35 = 82
-            // columns). Its CAP is an integer field, which the taxpayer file later formats with
-            // D5.
-            ConfiguraCampoPosizionale(ComuneResidenzaContribuente, 288, 40);
-            ConfiguraCampoPosizionale(ProvinciaResidenzaContribuente, 328, 2);
-            ConfiguraCampoPosizionale(CapResidenzaContribuente, 330, 5);
-            ConfiguraCampoPosizionale(IndirizzoResidenzaContribuente, 335, 35);
+            // The versante residence block runs from 206 to 287 and the contribuente one from 288
+            // to 369, 82 columns each (40 + 2 + 5 + 35). The contribuente CAP is an integer field,
+            // which the taxpayer file later formats with D5.
+            ConfiguraBloccoResidenza(ComuneResidenzaVersante, ProvinciaResidenzaVersante, CapResidenzaVersante, IndirizzoResidenzaVersante, 206);
+            ConfiguraBloccoResidenza(ComuneResidenzaContribuente, ProvinciaResidenzaContribuente, CapResidenzaContribuente, IndirizzoResidenzaContribuente, 288);
             ConfiguraCampoPosizionale(Telefono, 370, 12);
             ConfiguraCampoPosizionale(Filler2, 382, 56);
             ConfiguraCampoPosizionale(Cognome, 438, 24);
@@ -149,5 +143,17 @@
             // field ends at 1897, the last column of the record.
             DataVersamento.SetFormato("dd-MM-yyyy");
         }
+
+        /// <summary>
+        /// Lays out a residence block back to back from pInizio: comune (40), provincia (2),
+        /// CAP (5) and indirizzo (35), 82 columns in all.
+        /// </summary>
+        private void ConfiguraBloccoResidenza(CCampoStringa pComune, CCampoStringa pProvincia, CCampoIntero pCap, CCampoStringa pIndirizzo, int pInizio)
+        {
+            ConfiguraCampoPosizionale(pComune, pInizio, 40);
+            ConfiguraCampoPosizionale(pProvincia, pInizio + 40, 2);
+            ConfiguraCampoPosizionale(pCap, pInizio + 42, 5);
+            ConfiguraCampoPosizionale(pIndirizzo, pInizio + 47, 35);
+        }
     }
 }
